The profile editor has three masked password fields: the current password, the new admin password and its confirmation. Because the characters are hidden, someone typing with Caps Lock on gets no hint. The likely result is a confirmation that does not match, or a current password that is rejected, and no clue why. The dialog should warn the user while Caps Lock is on and a password field has keyboard focus. The warning should go away when Caps Lock is turned off, when focus leaves the field, or when the dialog finishes.

The dialog's code-behind does little with the password fields. Each PasswordBox has a change handler that copies its text into the view model: OnCurrentPasswordChanged, OnPasswordChanged and OnPasswordConfirmChanged. OnClearPasswords empties all three boxes, and OnIsBusyChanged toggles prgWorking. Nothing reacts to the keyboard state. The input is masked, so the user cannot see that the letters come out in the wrong case.

This matters most here because the dialog asks for the same new password twice and also for the current password. A Caps Lock slip in either field gives a confusing outcome, and the user has no idea what went wrong. The fix belongs in the code-behind. It is purely about the keyboard and focus, and it has nothing to do with the profile data the view model handles.

I do not have the markup in front of me, and adding a dedicated warning element to each field would mean changing it. A single ToolTip instance, created and owned by the dialog, avoids that. I can open it against whichever PasswordBox currently has focus by setting PlacementTarget and Placement = PlacementMode.Bottom. The field is _capsLockWarning, initialised inline. The dialog is built on the UI thread, so the popup belongs to the right dispatcher. One shared popup also means two warnings can never be open at once.

For triggers, I hook the three boxes in the constructor through a small loop over extPassword, pwdPassword and pwdPasswordConfirm. That keeps the wiring in the same place as the existing view model subscriptions. GotKeyboardFocus re-evaluates the state, because Caps Lock may already be on when the user tabs into a field. PreviewKeyUp filtered to Key.CapsLock re-evaluates it when the key is toggled inside a field. I use key-up rather than key-down so that Keyboard.IsKeyToggled has certainly reflected the new state by then. The preview (tunnelling) form makes sure the box never swallows the event before my handler runs. LostKeyboardFocus hides the popup, but only if it is anchored to the box that lost focus. So a focus move from one password box straight to another cannot close the warning that the second box has just opened.

UpdateCapsLockWarning either anchors and opens the popup, or hides it. HideCapsLockWarning closes it and clears PlacementTarget. The cleared target matters because the lost-focus check compares against it. A stale target would make a later focus loss look like it concerned the popup.

When the dialog completes, the popup must not be left open on a screen region that is about to disappear. OnComplete is where the host learns the dialog is done, so I hide the warning there before raising OnClosed. The file's own comments say view model events can arrive off the UI thread, because loading starts on a pool task. OnComplete may therefore run on a pool thread. I route the hide through UI.InvokeOnUIThread, the same helper OnIsBusyChanged already uses. That helper probably runs the action synchronously or queues it on the dispatcher. Either way the popup is only touched on its owning thread. The order of OnClosed relative to the host's handler is unchanged: OnClosed is still invoked with the same sender and result. The main view model subscribes to OnClosed on a freshly constructed ProfileEditorDialog, so it sees no difference.

I leave OnClearPasswords alone. Clearing the text does not change the Caps Lock state or focus, so the warning should still show if the user keeps typing. The keyboard handlers all fire on the UI thread, so they need no marshalling. The handler signatures use KeyboardFocusChangedEventArgs and KeyEventArgs from System.Windows.Input. PlacementMode comes from System.Windows.Controls.Primitives, so both namespaces become new imports. The header comment lists what the constructor wires. I extend it with a sentence about the warning so it stays accurate.

Here is an example. Caps Lock is on and the user tabs into pwdPassword. Today nothing happens, and typing "secret" stores "SECRET" in AdminPassword. With the change, GotKeyboardFocus opens a tooltip reading "Caps Lock is on" below pwdPassword. If the user presses Caps Lock, the key-up sees the toggle is off and hides it. In a second case the warning is showing under pwdPassword and the user clicks into pwdPasswordConfirm. The new box's GotKeyboardFocus moves the popup's target to pwdPasswordConfirm. Because the old box's LostKeyboardFocus fires first, its hide runs while the target is still pwdPassword, and the new focus then reopens the popup. Either way the warning ends up under the confirmation box.

A test should pin down a few cases, run on a dispatcher thread with a real focus change. Focusing a box with Caps Lock toggled opens the popup with that box as PlacementTarget. Focusing it with Caps Lock off leaves the popup closed. Losing focus to a non-password control closes the popup and nulls the target. Raising the view model's completion closes an open warning and still raises OnClosed exactly once with the same boolean.

@@ -4,6 +4,8 @@
  * and busy changes, which toggle a progress indicator. Each PasswordBox pushes its text into the
  * view model on every change, because the password cannot be bound. Loading starts on a
  * thread-pool task from the Loaded event, so view model events can arrive off the UI thread.
+ * While a PasswordBox has keyboard focus and Caps Lock is on, a tooltip warns the user, since
+ * the masked text would otherwise hide the wrong letter case.
  */
 using Console.ViewModels.Dialogs;
 using MahApps.Metro.Controls;
@@ -12,6 +14,8 @@
 using System.Mvvm;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Console.Pages.Dialogs
 {
@@ -21,6 +25,13 @@
     public partial class ProfileEditorDialog : CustomDialog
     {
         private ProfileEditorDialogViewModel _viewModel;
+
+        // One shared warning, anchored to whichever password box currently has focus.
+        private readonly ToolTip _capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Bottom
+        };
 
         public ProfileEditorDialogViewModel ViewModel
         {
@@ -38,6 +49,13 @@
             ViewModel.OnComplete += OnComplete;
             ViewModel.OnClearPasswords += OnClearPasswords;
             ViewModel.OnIsBusyChanged += OnIsBusyChanged;
+
+            foreach (var box in new PasswordBox[] { extPassword, pwdPassword, pwdPasswordConfirm })
+            {
+                box.GotKeyboardFocus += OnPasswordBoxGotFocus;
+                box.LostKeyboardFocus += OnPasswordBoxLostFocus;
+                box.PreviewKeyUp += OnPasswordBoxKeyUp;
+            }
         }
 
         private void OnClearPasswords(object sender, EventArgs e)
@@ -66,6 +84,8 @@
 
         private void OnComplete(object sender, bool e)
         {
+            // The popup must not outlive the dialog; completion may arrive off the UI thread.
+            UI.InvokeOnUIThread(() => HideCapsLockWarning());
             OnClosed.Invoke(this, e);
         }
 
@@ -83,6 +103,48 @@
             ViewModel.AdminPasswordConfirm = ((PasswordBox)sender).Password;
         }
 
+        private void OnPasswordBoxGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockWarning((PasswordBox)sender);
+        }
+
+        private void OnPasswordBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only hide when the warning belongs to this box, so moving between boxes keeps it.
+            if (_capsLockWarning.PlacementTarget == (PasswordBox)sender)
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void OnPasswordBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            // Key up rather than key down, so the toggle state has already changed.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockWarning((PasswordBox)sender);
+            }
+        }
+
+        private void UpdateCapsLockWarning(PasswordBox box)
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockWarning.PlacementTarget = box;
+                _capsLockWarning.IsOpen = true;
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = false;
+            _capsLockWarning.PlacementTarget = null;
+        }
+
         private void CustomDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The task is discarded and not awaited, so the handler returns at once. The IsLoaded
